Looking up order-tracking data holds the calling thread until the server has answered, so a form that asks for it from its UI thread stops painting and responding on a slow connection, and there is no way to give up on a lookup nobody needs any more. Please provide an awaitable counterpart that the caller can cancel. It should give the same results as today's lookup, including null on failure or when the server takes too long, while a lookup the caller cancels should end as cancelled, not as a failure. The existing blocking call must keep working unchanged.

WebConsole_GetOrderTrack does its work on whatever thread calls it. Its own doc comment says so, and the body is read with a plain ReadToEnd, so nothing else happens on that thread until the server has sent everything. Form355 calls this method with a market order ID, a stock, an empty side and a price, probably from a UI event. If so, the window is frozen for as long as the exchange lasts.

There is a second gap next to the first. The method takes four strings and returns an OrderTrack, so a caller has no handle on a request in flight. If a user moves on to another order, the earlier lookup cannot be dropped; it has to run to its end before anything else can happen on that thread.

What I want is an awaitable version that sits beside the blocking one. I do not want to turn the existing method into an async one, because its return type would change and the caller that assigns its result to an Intraday.OrderTrack would stop compiling. I also do not want the blocking method to wrap the new one and wait on the task. Waiting like that on a UI thread deadlocks when the continuation needs the same thread. So there are two entry points, and they share the parts that decide what is asked and how the answer is read.

The cheap alternative is to push the blocking method onto a pool thread with Task.Run. That frees the UI thread, but it ties up a pool thread for the whole exchange and still gives no means of stopping the request. The platform already offers GetResponseAsync and ReadToEndAsync, and WebRequest has Abort, so a real asynchronous path costs little more and can be cancelled.

Two pieces of the present method must not drift apart between the versions. The first is the address: a market order ID selects one query, and an empty one selects a query by stock, side and price. I let those lines stand as they are and make them the body of a private GetOrderTrackUrl. Both methods call it before their try block, which is where the address is built today.

The second piece is reading the answer. At present an empty body, or one that is exactly an opening brace, two spaces, a closing brace and a line break, skips deserialisation and gives a fresh OrderTrack. Everything else has its line breaks stripped and goes through JsonConvert. I move that rule as it stands into ParseOrderTrack. The blocking method now closes its reader before parsing and not after it, which makes no difference to the result, since the text is already in memory and a parse failure still falls into the same catch.

Take an empty market order ID, stock ABCD, an empty side and price 1500. Today the query part comes out as stock=ABCD&side=&price=1500&n=0&p=0, and the thread waits for the reply. With the new lines GetOrderTrackUrl produces the same text for both methods. The awaitable one hands control back to its caller at the first await that is not already complete, and the blocking one waits as before. If the body is empty, both return an empty OrderTrack; if it is the text "oops", JsonConvert throws and both return null.

Cancellation needs a decision, because the existing convention is that every exception becomes null. If a cancelled lookup also came back as null, the caller could not tell a dropped request from a failed one, and might show a failure for something the user simply left behind. So the catch block in the new method asks the token first: if the caller has cancelled, it throws OperationCanceledException, and in every other case it falls through to null. A token that is already cancelled on entry ends the task before any request is created.

The time limit is easy to miss. WebRequest.Timeout governs the blocking GetResponse but not the asynchronous call, so a straightforward translation could wait without end on a silent server. I create a token source linked to the caller's token, set it to expire after request.Timeout, and register request.Abort on it. Either the caller or the clock then stops the exchange through the same path. When only the clock has fired, the caller's own token is not cancelled, so the catch falls through and the result is null, which is what a failure already means here.

That limit covers the headers and the body together, whereas for the blocking call Timeout applies to getting the response and the stream read has a separate setting. I accept this difference because a single overall bound is simpler for a caller to reason about. I reuse the request's own value so that I do not introduce a number of my own.

After the body has been read I check the linked token once more. An aborted stream normally throws, but if a read were to end early without an exception, an empty text would pass through ParseOrderTrack as a valid empty answer. Checking before parsing means that an interrupted exchange can never look like an order with no tracking data. In the narrow case where the clock fires just as the last byte arrives, the caller gets null, which is harmless.

I deliberately leave out ConfigureAwait(false). The header says that the colour and board-name helpers are called by computed properties of the data classes, and that colours are looked up in Program.DSetTALRANIA. If deserialisation should ever touch such a property, I prefer that it happens on the caller's context, where the blocking version does it today. The price is that nobody may block on the returned task from a UI thread, so the doc comment tells callers to await it.

The comments have to follow. The header describes only a synchronous fetch, which would no longer be the whole story, and the long summary on the blocking method has to be shared out among the helpers that now carry those rules. Two namespaces come in as well, System.Threading for the token types and System.Threading.Tasks for Task. Moving Form355 over to the awaitable call is a separate step, and it still has to be checked how that form handles a result arriving after it is closed.

A test against a small local listener should pin both methods to the same outcomes: an empty body gives a non-null OrderTrack, the brace-only body does too, and malformed text gives null. For the awaitable one alone, a listener that never replies plus a token cancelled midway should end in OperationCanceledException, as should a token cancelled beforehand. A server that never replies and a token that is never cancelled should give null once the request's timeout has passed. The choice between the two queries can be checked through the request that the listener receives, at least for the market order ID, since that query is built on Program.ServerWeb.

@@ -1,6 +1,6 @@
 /*
  * Holds Intraday's static lookup and request helpers: board names by code, broker and stock
- * colours looked up in Program.DSetTALRANIA, a grid reset, and a synchronous fetch of
+ * colours looked up in Program.DSetTALRANIA, a grid reset, and a blocking and an awaitable fetch of
  * order-tracking data. The colour and board-name helpers are what the computed properties of the
  * data classes call. Their lookups therefore run each time those properties are read.
  */
@@ -12,6 +12,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Janus.Windows.GridEX;
 using Newtonsoft.Json;
 using TALRANIA.Net.Data;
@@ -96,19 +98,39 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread. It queries by market order ID when one is
-        /// given, and otherwise by stock, side and price at a fixed address. A response that is
-        /// empty or exactly "{  }\r\n" yields an empty OrderTrack. Any request or parse exception
-        /// yields null.
+        /// Queries by market order ID when one is given, and otherwise by stock, side and price at
+        /// a fixed address.
         /// </summary>
-        public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price)
+        private static string GetOrderTrackUrl(string MarketOrderID, string Stock, string Side, string Price)
         {
             string url = Program.ServerWeb + "OrderTracking2?marketOrderID=" + MarketOrderID;
             if (string.IsNullOrEmpty(MarketOrderID))
             {
                 url = "https://online.broker.example/WebConsole/Intraday/OrderTracking2?stock=" + Stock + "&side=" + Side + "&price=" + Price + "&n=0&p=0";
             }
+            return url;
+        }
+
+        /// <summary>
+        /// A response that is empty or exactly "{  }\r\n" yields an empty OrderTrack.
+        /// </summary>
+        private static OrderTrack ParseOrderTrack(string json)
+        {
             OrderTrack result = new OrderTrack();
+            if (!string.IsNullOrEmpty(json) && json != "{  }\r\n")
+            {
+                json = json.Replace("\r\n", "");
+                result = JsonConvert.DeserializeObject<OrderTrack>(json);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs synchronously on the calling thread. Any request or parse exception yields null.
+        /// </summary>
+        public static OrderTrack WebConsole_GetOrderTrack(string MarketOrderID, string Stock, string Side, string Price)
+        {
+            string url = GetOrderTrackUrl(MarketOrderID, Stock, Side, Price);
             try
             {
                 WebRequest request = WebRequest.Create(url);
@@ -118,13 +140,8 @@
                 {
                     StreamReader reader = new StreamReader(stream);
                     string json = reader.ReadToEnd();
-                    if (!string.IsNullOrEmpty(json) && json != "{  }\r\n")
-                    {
-                        json = json.Replace("\r\n", "");
-                        result = JsonConvert.DeserializeObject<OrderTrack>(json);
-                    }
                     reader.Close();
-                    return result;
+                    return ParseOrderTrack(json);
                 }
             }
             catch
@@ -132,5 +149,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Awaitable form of WebConsole_GetOrderTrack. Any request or parse exception, or a timeout,
+        /// yields null; cancelling the token throws OperationCanceledException. It resumes on the
+        /// caller's context, so await it and do not block on it from the UI thread.
+        /// </summary>
+        public static async Task<OrderTrack> WebConsole_GetOrderTrackAsync(string MarketOrderID, string Stock, string Side, string Price, CancellationToken cancellationToken)
+        {
+            string url = GetOrderTrackUrl(MarketOrderID, Stock, Side, Price);
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Method = "GET";
+                using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                using (limit.Token.Register(request.Abort))
+                {
+                    // WebRequest.Timeout does not apply to GetResponseAsync, so it is enforced here.
+                    limit.CancelAfter(request.Timeout);
+                    using (WebResponse response = await request.GetResponseAsync())
+                    using (Stream stream = response.GetResponseStream())
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string json = await reader.ReadToEndAsync();
+                        // An aborted read must not pass for an empty response.
+                        limit.Token.ThrowIfCancellationRequested();
+                        return ParseOrderTrack(json);
+                    }
+                }
+            }
+            catch
+            {
+                // Only the caller's own cancellation is reported; a timeout counts as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return null;
+        }
     }
 }
